The search test never shows that the keywords field is searched on its own. Every search term it uses also matches a book name or the notes. It also never checks a search that matches nothing. Both cases should be covered, and the repeated type-and-click steps should be shared.

SearchFiltersOnBookNotesAndKeywords sets txtSearch and calls btnSearch_Click three times, once each for "Paul's", "Journal" and the empty string. "Paul's" appears in the John entry's scripture note, spiritual note and keywords alike, so the single row it returns would still come back if keywords were not searched at all. "Journal" only matches the book. So the test's name promises keywords coverage that no assertion actually pins down. Nothing checks that a term found in no entry gives an empty list rather than falling back to every row.

The NewEntry helper already gives each field its own prefix, such as "Keywords of a quiet day", precisely so that a value shows which field it came from. I can use that. The phrase "Keywords of a quiet" occurs only in the Journal entry's keywords. It is not in its notes and not in the John entry. "Paul's" with its apostrophe already matches as a plain substring, so the search probably compares whole-phrase substrings. If that holds, this phrase should list exactly one row containing "|Journal|". I prefer this to adding a third entry with distinctive keywords, because the existing two-entry fixture already carries field-specific text.

For the empty result, "Nowhere in any entry" appears in no field. Today the test has no such case. With the new case, Rows() should be empty. The final empty search should then list both rows again. Since the list is sorted newest first, I also check that row 0 is the Journal entry, matching the order the save test already pins down.

Five searches each repeating the same two lines is clumsy. I will add a small Search helper next to Open and Rows that types the text and clicks Search, in the same spirit as Toolbar and Open. The existing assertions stay as they are: one row containing "|John|" for "Paul's", and a single row containing "quiet day" for "Journal". They just go through the helper. No check is dropped or loosened.

@@ -63,6 +63,12 @@
         // Each row becomes its sub-item texts joined by "|" in column order: long date, book,
         // spiritual note, scripture note, keywords.
         return C<ListView>("lvEntries").Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+    }
+
+    void Search(string text) {
+        // Types into the search box and clicks Search, as a user runs a query.
+        C<TextBox>("txtSearch").Text = text;
+        App.Click(form, "btnSearch_Click");
     }
 
     [Test]
@@ -188,18 +194,23 @@
         TwoEntries();
         // "Paul's" occurs only in the John entry's notes, and the apostrophe does not stop the
         // search from matching.
-        C<TextBox>("txtSearch").Text = "Paul's";
-        App.Click(form, "btnSearch_Click");
+        Search("Paul's");
         Assert.AreEqual(1, Rows().Length);
         StringAssert.Contains("|John|", Rows()[0]);
         // "Journal" matches the book name, so only the second entry is listed.
-        C<TextBox>("txtSearch").Text = "Journal";
-        App.Click(form, "btnSearch_Click");
+        Search("Journal");
         StringAssert.Contains("quiet day", Rows().Single());
-        // An empty search lists every entry again.
-        C<TextBox>("txtSearch").Text = "";
-        App.Click(form, "btnSearch_Click");
+        // "Keywords of a quiet" occurs only in the Journal entry's keywords, since each field has
+        // its own prefix, so this match comes from the keywords alone.
+        Search("Keywords of a quiet");
+        StringAssert.Contains("|Journal|", Rows().Single());
+        // A phrase found in no entry lists nothing.
+        Search("Nowhere in any entry");
+        Assert.IsEmpty(Rows());
+        // An empty search lists every entry again, newest first.
+        Search("");
         Assert.AreEqual(2, Rows().Length);
+        StringAssert.Contains("|Journal|", Rows()[0]);
     }
 
     [Test]
